When a chat export partly or wholly fails, the result is still treated as a success. The host window shows the finish message, opens Explorer and closes. The room has already been deleted on the server by then, so the data that failed to save is gone for good.

A failed export should leave the window open so the user can try again from the download page. Explorer should open only when something was actually saved.

Exports should also never overwrite files already in the chosen folder. If a name is taken, a free numbered name is used instead. The finish message should list the names the files were really saved under.

The export path ends in SaveExportedData. The user picks a folder there, and the summary, checklist and chat history are each written in their own try block. After the three writes, one try shows FinishDownloading followed by the collected failure lines. It then starts Explorer on the folder, reports TaskState.Closing to the task manager and calls Close. That final block runs the same way whether msglist is empty or holds three failures. The outcome of the writes never affects what happens next.

That matters because of what comes before the export. On the host side, OpenDownloadPage calls DeleteTChat before the page ever sends chat data back. By the time SaveExportedData runs, the room no longer exists on the server. The data in the ExportedChatDataResult is the only copy left.

If the chosen folder is read-only, all three writes fail. The user then sees "finished" with three failure lines under it, Explorer opens an empty folder, and the window closes. Nothing is left to retry from. The host has lost the summary, checklist and history with no second chance.

The code already has a path for "the user did not get a file this time, let them try again": the no-folder branch. It calls taskManager.TellingNextAction(TaskState.ChoosingDownloadOptions, true) and leaves the window open. The page can then send another chatDownload message, which passes through ChoosingOutputPath again. So the fix for failures is to reuse that same transition whenever msglist is non-empty, instead of inventing a new state or a new dialog.

This also means the user can still leave. The closing handler treats ChoosingDownloadOptions as an export in progress and asks for confirmation. I considered asking inside SaveExportedData whether to pick another folder straight away. But that would need a new question text, and the no-folder branch already sets the precedent of handing control back to the page.

The second weakness is the file names. GetExportFileName only checks that the name resolves inside destFolder, and returns it unchanged. When the page sends no name, the fallback comes from ExportedChatData.GetExportedFileName for the type and language. So a second export into the same folder aims at the same names as the first.

What FileManager.WriteFile does with an existing file is not decided here. It probably overwrites it, which silently destroys an earlier meeting's export. If that earlier file is open in an editor, the write probably fails instead.

Once failures keep the window open, retrying into the same folder becomes the normal path. The files the first attempt did save would then be the ones at risk of being clobbered. So I make GetExportFileName return a free name. If the resolved path already exists, it tries "name (1).ext", "name (2).ext" and so on, keeping the directory part of the original name. It gives up with an IOException after a fixed number of tries, and that exception lands in the per-file catch like any other failure.

The containment check stays first and unchanged. Each candidate only changes the last path segment inside the same directory, so it stays inside the base folder too. The same applies if the page sends a name with a subfolder.

Because names can now differ from what the user expects, the finish message lists the names actually written, followed by the failure lines. For a full success the text becomes FinishDownloading followed by the three saved names, where today it is FinishDownloading and an empty line. The icon becomes a warning whenever anything failed. Explorer is started only if at least one file was saved, since opening a folder with nothing new in it just misleads.

On the success path the order stays exactly as now: message, Explorer, Closing, Close. On the failure path I report ChoosingDownloadOptions before starting Explorer. That way an exception from Process.Start cannot leave the state stuck at ChoosingOutputPath.

The three near-identical try blocks turn into one loop over a small tuple array. Each entry holds the content, the optional page-supplied name, the ExportedChatDataType for the fallback, and the resource text for the failure line. The fallback name is still computed inside the try, as today, so a throw from GetExportedFileName is still caught per file. The log tags keep their "SaveExportedData error1/2/3" form through i + 1. Missing content is still written as an empty string.

Two examples. Say the page sends summary_fileName "summary.txt" and C:\Out already holds summary.txt. Today GetExportFileName returns "summary.txt" and WriteFile targets the existing file. With the change it returns "summary (1).txt", or "summary (2).txt" if that exists as well, and the finish message shows that name. A name without an extension such as "notes" becomes "notes (1)". A name like "..\x.txt" still throws "Invalid file name", as before.

Now take the read-only folder again. Today the user sees three failure lines, Explorer opens and the window closes. With the change the same lines appear under a warning icon, Explorer does not open, the state goes back to ChoosingDownloadOptions with true, and the window remains so the page can offer the download again.

The comments on SaveExportedData, on the finish block and on GetExportFileName have to change, since each of them describes the old behaviour.

GetExportFileName is static and depends only on the file system, so it is easy to test with a temporary folder. The tests should cover: a free name comes back unchanged; an existing name gets " (1)" before the extension; existing "(1)" and "(2)" names lead to "(3)"; the directory part of a nested name is kept; an escaping name still throws; and exhausting the tries throws IOException.

For SaveExportedData the key checks need a fake task manager, or must be done by hand. One failed write must not close the window and must report ChoosingDownloadOptions with true. A full success must still report Closing and close.

@@ -505,10 +505,17 @@
         /// </summary>
         private static readonly object _saveExportedData_lock = new object();
         /// <summary>
+        /// Upper bound of numbered names tried by GetExportFileName before it gives up.
+        /// </summary>
+        private const int _max_export_name_tries = 99;
+        /// <summary>
         /// The summary, checklist and chat history are each written in their own try, so one
-        /// failure does not stop the others; failures are listed under the finish message. Missing
-        /// content is written as an empty string, and a missing file name falls back to
-        /// ExportedChatData.GetExportedFileName for that type and language.
+        /// failure does not stop the others; the saved names and the failures are listed under the
+        /// finish message. Missing content is written as an empty string, and a missing file name
+        /// falls back to ExportedChatData.GetExportedFileName for that type and language. Only a
+        /// full success closes the window; after any failure the state goes back to
+        /// ChoosingDownloadOptions so the export can be tried again, because the room is already
+        /// deleted and this data is the last copy.
         /// </summary>
         private void SaveExportedData(ExportedChatDataResult data)
         {
@@ -526,43 +533,56 @@
                 if (!IsNullOrEmpty(destFolder))
                 {
                     List<string> msglist = new List<string>();
+                    List<string> savedList = new List<string>();
+                    // The fallback name is resolved inside each try, so a failure there is recorded
+                    // for that file only.
+                    var exports = new (string content, string? fileName, ExportedChatDataType type, string failedMessage)[]
+                    {
+                        (data.summary_rel ?? "", data.summary_fileName, ExportedChatDataType.summary, WpsGoWifi.Properties.Resources.ExportSummaryFailed),
+                        (data.checklist_rel ?? "", data.checklist_fileName, ExportedChatDataType.checklist, WpsGoWifi.Properties.Resources.ExportChecklistFailed),
+                        (data.chatHistory_rel ?? "", data.chatHistory_fileName, ExportedChatDataType.chatHistory, WpsGoWifi.Properties.Resources.ExportChatHistoryFailed),
+                    };
+                    for (int i = 0; i < exports.Length; i++)
+                    {
+                        try
+                        {
+                            string fileName = GetExportFileName(destFolder, exports[i].fileName ?? ExportedChatData.GetExportedFileName(exports[i].type, data.lang_id));
+                            FileManager.WriteFile(exports[i].content, destFolder, fileName);
+                            savedList.Add(fileName);
+                        }
+                        catch (Exception e)
+                        {
+                            WriteLog(LOG_LEVEL.ERROR, $"SaveExportedData error{i + 1}: " + e.Message);
+                            msglist.Add(exports[i].failedMessage + ' ' + e.Message);
+                        }
+                    }
+
+                    // The finish message lists the saved names, then the failures. Explorer opens
+                    // only if something was saved. A full success sets the state to Closing and
+                    // closes the window; otherwise the state goes back to ChoosingDownloadOptions,
+                    // as with no chosen folder, so the page can offer the export again.
                     try
                     {
-                        FileManager.WriteFile(data.summary_rel ?? "", destFolder, GetExportFileName(destFolder, data.summary_fileName ?? ExportedChatData.GetExportedFileName(ExportedChatDataType.summary, data.lang_id)));
-                    }
-                    catch (Exception e)
-                    {
-                        WriteLog(LOG_LEVEL.ERROR, "SaveExportedData error1: " + e.Message);
-                        msglist.Add(WpsGoWifi.Properties.Resources.ExportSummaryFailed + ' ' + e.Message);
-                    }
-                    try
-                    {
-                        FileManager.WriteFile(data.checklist_rel ?? "", destFolder, GetExportFileName(destFolder, data.checklist_fileName ?? ExportedChatData.GetExportedFileName(ExportedChatDataType.checklist, data.lang_id)));
-                    }
-                    catch (Exception e)
-                    {
-                        WriteLog(LOG_LEVEL.ERROR, "SaveExportedData error2: " + e.Message);
-                        msglist.Add(WpsGoWifi.Properties.Resources.ExportChecklistFailed + ' ' + e.Message);
-                    }
-                    try
-                    {
-                        FileManager.WriteFile(data.chatHistory_rel ?? "", destFolder, GetExportFileName(destFolder, data.chatHistory_fileName ?? ExportedChatData.GetExportedFileName(ExportedChatDataType.chatHistory, data.lang_id)));
-                    }
-                    catch (Exception e)
-                    {
-                        WriteLog(LOG_LEVEL.ERROR, "SaveExportedData error3: " + e.Message);
-                        msglist.Add(WpsGoWifi.Properties.Resources.ExportChatHistoryFailed + ' ' + e.Message);
-                    }
-
-                    // After the summary message the folder opens in Explorer and the window closes
-                    // with the state set to Closing.
-                    try
-                    {
-                        MessageBox.Show(this, WpsGoWifi.Properties.Resources.FinishDownloading + '\n' + Join("\n", msglist),
-                            WpsGoWifi.Properties.Resources.TitleTChat, MessageBoxButton.OK, MessageBoxImage.Information);
-                        Process.Start("explorer.exe", destFolder);
-                        taskManager.TellingNextAction(TaskState.Closing);
-                        Close();
+                        bool allSaved = msglist.Count == 0;
+                        List<string> lines = new List<string>(savedList);
+                        lines.AddRange(msglist);
+                        MessageBox.Show(this, WpsGoWifi.Properties.Resources.FinishDownloading + '\n' + Join("\n", lines),
+                            WpsGoWifi.Properties.Resources.TitleTChat, MessageBoxButton.OK,
+                            allSaved ? MessageBoxImage.Information : MessageBoxImage.Warning);
+                        if (!allSaved)
+                        {
+                            WriteLog(LOG_LEVEL.WARN, "SaveExportedData: " + msglist.Count + " file(s) failed, keep window open for another try.");
+                            taskManager.TellingNextAction(TaskState.ChoosingDownloadOptions, true);
+                        }
+                        if (savedList.Count > 0)
+                        {
+                            Process.Start("explorer.exe", destFolder);
+                        }
+                        if (allSaved)
+                        {
+                            taskManager.TellingNextAction(TaskState.Closing);
+                            Close();
+                        }
                     }
                     catch (Exception e)
                     {
@@ -586,7 +606,9 @@
         /// plus a trailing separator. Example: C:\Out becomes C:\Out\; "a.txt" resolves to
         /// C:\Out\a.txt and passes, while "..\x.txt" resolves to C:\x.txt and throws IOException,
         /// which the caller records as that file's failure. The separator keeps C:\Out2 from
-        /// matching C:\Out, and case is ignored.
+        /// matching C:\Out, and case is ignored. An existing file is never reused: if "a.txt" is
+        /// taken, "a (1).txt", "a (2).txt" and so on are tried in the same directory, and an
+        /// IOException is thrown when all numbered names are taken.
         /// </summary>
         private static string GetExportFileName(string destFolder, string fileName)
         {
@@ -596,7 +618,23 @@
             {
                 throw new IOException("Invalid file name: " + fileName);
             }
-            return fileName;
+            if (!File.Exists(full))
+            {
+                return fileName;
+            }
+            // Only the last segment changes, so every candidate stays inside destFolder.
+            string dir = Path.GetDirectoryName(fileName) ?? "";
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            for (int i = 1; i <= _max_export_name_tries; i++)
+            {
+                string candidate = Path.Combine(dir, $"{name} ({i}){ext}");
+                if (!File.Exists(Path.Combine(destFolder, candidate)))
+                {
+                    return candidate;
+                }
+            }
+            throw new IOException("No free file name for: " + fileName);
         }
 
         /// <summary>
